The jian path stops at index 5. FourFunction handles jia0 to jia6 but only jian0 to jian5. A call with "jian6" matches no case and does nothing, so the view stays at whatever index it showed before. It also never reaches YU06, even though that object exists for the jian set at index 6. The top index should be reachable through the jian path like every other index.

FourFunction switches on a name and, for each handled name, writes every indexed object explicitly. It shows the member at one index in each set and hides the rest. The summary above the method says the handled names are jia0 to jia6 and jian0 to jian5, and that any other string leaves every object unchanged. The jian path therefore ends at jian5, which shows wu, wu_d, jia5, jian5, dabaoyu, yu_ui5 and YU05 and hides every YUn. Index 6 has a jian-path object in YU06, and jian5 sets it false explicitly. No jian case ever selects it. "jian6" falls through the switch like an unknown string. If a caller sends it, the state from the previous call stays in place, and that can be any index at all.

The fix follows the existing shape: one more case, "jian6", written out in full like its neighbours. I considered redirecting "jian6" into the jia6 case by stacking the labels. That would show YU6 instead of YU06, which contradicts the documented rule that jia cases show YUn and hide every YU0n while jian cases do the reverse. A shared helper taking an index would shorten the switch. It would also restructure every case, though, and the goal is only to close the gap at the top of the range. The new case mirrors jian5 with the index moved to 6. It shows liu, liu_d, jia6, jian6, tedabaoyu, yu_ui6 and YU06. It hides YU01 to YU05 and all of YU1 to YU6, and it leaves fengli unwritten like the other jian cases above index 0.

For example, suppose the last call was jian5 and the next is "jian6". Today nothing changes: wu, dabaoyu, yu_ui5 and YU05 stay visible and the indexed sets still show 5. With the new case, every set shows index 6, YU06 is the only YU object active, and fengli keeps whatever value it had. Now suppose the last call was jia6. Today "jian6" leaves YU6 active. With the new case it swaps YU6 for YU06 and leaves the other sets at index 6, which is how jian5 behaves relative to jia5.

Callers that pass jia0 to jia6 or jian0 to jian5 get exactly what they get today, because those cases are untouched. Strings that match nothing, and null, still change nothing. The only caller-visible difference is that "jian6" now has an effect. The summary has to be corrected so the handled names read jian0 to jian6. The comment about an unassigned Inspector field throwing mid-case applies to the new case too, because it touches the same fields.

A test should call "jian6" after "jia6". It should assert that YU06 is active, that YU6 and YU1 to YU5 are inactive, and that liu, liu_d, jia6, jian6, tedabaoyu and yu_ui6 are active while every lower-index member is hidden. A second check should call "jian0" and then "jian6" and confirm that fengli stays active, which pins down that the new case leaves fengli alone.

@@ -44,7 +44,7 @@
     public GameObject YU04; public GameObject YU05; public GameObject YU06; public GameObject yu_ui1; public GameObject yu_ui2; public GameObject yu_ui3;
     public  GameObject yu_ui4; public GameObject yu_ui5; public GameObject yu_ui6;
     /// <summary>
-    /// Handled names are jia0 to jia6 and jian0 to jian5. Any other string, or null, matches no
+    /// Handled names are jia0 to jia6 and jian0 to jian6. Any other string, or null, matches no
     /// case and leaves every object unchanged. Every field a case touches must be assigned in the
     /// Inspector. An unassigned one throws at that call, and the rest of that case is not applied,
     /// so the sets end up mixed.
@@ -282,6 +282,24 @@
                 YU02.SetActive(false); YU03.SetActive(false); YU04.SetActive(false); YU05.SetActive(true); YU06.SetActive(false);
                 YU1.SetActive(false); YU2.SetActive(false); YU3.SetActive(false); YU4.SetActive(false); YU5.SetActive(false); YU6.SetActive(false);
                 break;
+
+            // Index 6 through the jian path: YU06 shown and every YUn hidden. fengli is left as it
+            // was.
+            case "jian6":
+                yi.SetActive(false);
+                er.SetActive(false); san.SetActive(false); si.SetActive(false); wu.SetActive(false); liu.SetActive(true);
+                yi_d.SetActive(false);
+                er_d.SetActive(false); san_d.SetActive(false); si_d.SetActive(false); wu_d.SetActive(false); liu_d.SetActive(true);
+                jia0.SetActive(false);
+                jia1.SetActive(false); jia2.SetActive(false); jia3.SetActive(false); jia4.SetActive(false); jia5.SetActive(false); jia6.SetActive(true);
+                jian0.SetActive(false);
+                jian1.SetActive(false); jian2.SetActive(false); jian3.SetActive(false); jian4.SetActive(false); jian5.SetActive(false); jian6.SetActive(true);
+                xiaoyu.SetActive(false); zhongyu.SetActive(false); dayu.SetActive(false); baoyu.SetActive(false); dabaoyu.SetActive(false); tedabaoyu.SetActive(true);
+                yu_ui1.SetActive(false); yu_ui2.SetActive(false); yu_ui3.SetActive(false); yu_ui4.SetActive(false); yu_ui5.SetActive(false); yu_ui6.SetActive(true);
+                YU01.SetActive(false);
+                YU02.SetActive(false); YU03.SetActive(false); YU04.SetActive(false); YU05.SetActive(false); YU06.SetActive(true);
+                YU1.SetActive(false); YU2.SetActive(false); YU3.SetActive(false); YU4.SetActive(false); YU5.SetActive(false); YU6.SetActive(false);
+                break;
         }
     }
 }
